When the browser runs on CefSharp, AddScriptToExecuteOnDocumentCreated accepts a script, reports success and then does nothing: the script never runs and the returned id is always an empty string. A host that prepares its pages this way silently gets unprepared pages.

Registered scripts should run in the main frame at the start of every later page load, in registration order and after the built-in scripts. Each registration should return its own id, and RemoveScriptToExecuteOnDocumentCreated should accept that id to stop the script. A null or empty script should still return an empty string.

AddScriptToExecuteOnDocumentCreated is an empty promise today. Its whole body returns a completed task holding string.Empty, and the script argument is never read. A caller who awaits it sees a normal completion, so nothing suggests that the script was dropped. That is worse than an exception, because the symptom only turns up later, inside the page, as a missing variable or function.

A concrete case makes it plain. A host registers "window.hostMode = 'desk';" and then loads a page. Under the present lines the awaited result is "" and window.hostMode is undefined in that page and in every page after it. What I want is that the first registration on a browser object returns "1", a second one returns "2", and each page loaded from then on has window.hostMode set to 'desk'.

The place to run such scripts already exists. The FrameLoadStart handler leaves early for sub-frames, then loads AutomationScript.js and WebView2CompatibilityScript.js and evaluates both on e.Browser without awaiting them. That is the same job, preparing a fresh document, with a fixed pair of scripts. Registered scripts are simply more of the same, so I run them from the same handler instead of opening a second route into the page.

Order matters there. The compatibility script, going by its name, supplies what pages written for WebView2 expect, and a host script may well rely on it. So the registered scripts go last, after script2 has been sent. Among themselves they run oldest first, which is what a caller expects when one script builds on an earlier one. That rules out a dictionary keyed by id as the store, since it makes no promise about enumeration order; a list does.

I considered running them in sub-frames as well. The handler returns for those before any script is evaluated, so a registered script would run there without the two built-in ones, and anything leaning on the compatibility script would fail. A script that announces itself to the host would also do so once per embedded frame. Keeping to the main frame is the narrower choice and agrees with what the handler already does; the comment on the method says so, and widening it later remains possible.

The other tempting route is to evaluate the script immediately when it is registered. That would only touch the page currently shown, which is not what the name of the method says, and it would be lost on the next navigation. So registration only stores the script, and the page already on screen is left alone. A caller who wants both can evaluate the script separately.

Each script is evaluated by its own call. Joining them into one string would save a few calls, but a syntax error in one would then stop all of them from being parsed, and a missing semicolon could merge two statements. With separate calls a broken script costs only itself. I also stay with EvaluateScriptAsync on the browser, exactly as the two neighbouring calls use it, so that all the scripts travel the same way and should arrive in the order they are sent.

There is a timing limit that I should be honest about. The scripts are sent when the main frame starts loading and nobody waits for them, so this gives the same guarantee the built-in scripts have and no stronger one. An inline script very early in the page could probably still win the race. A DevTools-based registration might be stricter, but it would depend on the browser being initialised at registration time and would put host scripts on a different path from the built-in ones, making their relative order harder to reason about.

Threads need some care. Registration most likely comes from the UI thread, while CefSharp raises FrameLoadStart on a thread of its own. Adding to a list while another thread enumerates it can throw, so every access takes a lock on the list. The handler only copies the entries under that lock and evaluates them after releasing it, which keeps calls into CefSharp outside the locked section. A script registered just after the copy is taken waits for the next load, which is consistent with the rule that only later loads are affected.

The id finally has to mean something. An increasing counter is enough: it is unique within one browser object and never reused, so removing "1" and registering again gives "2", or "3" if another registration came in between. Using the position in the list would be wrong, because a removal would shift the later entries and an old id could then point at somebody else's script. The id stays a string, because that is what the method already returns.

An id without a way to use it would be half a feature, so there is a matching RemoveScriptToExecuteOnDocumentCreated. An unknown, null or already removed id has no effect, since the caller's goal, that the script no longer runs, is already met. It cannot undo what a script has done in the page being shown. The method is public on this class; whether IBrowserImplementation should offer it too is a separate decision, and that still has to be checked against the other implementations behind that contract.

Null and empty scripts keep their present result. Today AddScriptToExecuteOnDocumentCreated(null) gives a completed task with "", and callers may pass an optional script straight through. There is nothing to run in that case, so nothing is stored, no id is used up, and "" comes back as before. Real ids start at "1", so the empty string can never be mistaken for one.

Nothing changes for the subclass. CefSharpBrowserImplementation overrides CreateControl and calls base.CreateControl(parent), and neither signature is involved. The list is a field initialised together with the object, so scripts may be registered before CreateControl has run, which is the natural moment for a host to do it. The visible difference is for callers that register scripts today: their scripts start to run. That is the purpose, but a host that worked around the gap by evaluating the same script itself will see it run twice.

A test should register two scripts where the second reads a value set by the first, load two pages one after the other, and check that both pages carry the result and that the ids are "1" and "2". It should then remove the first id, load again and find only the second script evaluated. Further cases worth pinning down are a script with a syntax error followed by a good one, which must still run, a page with an embedded frame that stays untouched, and an empty script that returns "" without advancing the next id.

@@ -6,11 +6,15 @@
  * m_httpStatus collects the main frame's HTTP status until loading stops, and m_inErrorState
  * silences load reporting while the error page is shown. SetAdress resets both. Frame results
  * reach the control through its Dispatcher, so they are raised on the UI thread.
+ * Scripts registered through AddScriptToExecuteOnDocumentCreated are kept in m_documentScripts
+ * and run in the main frame at the start of each load, after the built-in scripts. The list is
+ * locked on every access, because registration and load events can come from different threads.
  */
 using Autodesk.UI.Windows.WebOnDesktop.Controls;
 using CefSharp;
 using CefSharp.Event;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading.Tasks;
 using DispatcherObject = System.Windows.Threading.DispatcherObject;
@@ -106,9 +110,38 @@
             });
         }
 
+        /// <summary>
+        /// Registers a script that runs in the main frame at the start of every later load, until
+        /// it is removed. The page already shown is not touched, and sub-frames never get the
+        /// script. The result is the id to pass to RemoveScriptToExecuteOnDocumentCreated, or an
+        /// empty string when there is no script to register.
+        /// </summary>
         public Task<string> AddScriptToExecuteOnDocumentCreated(string script)
         {
-            return Task.FromResult(string.Empty);
+            if (string.IsNullOrEmpty(script)) return Task.FromResult(string.Empty);
+
+            string id;
+            lock (m_documentScripts)
+            {
+                // The counter never goes back, so the id of a removed script is not given to
+                // another one.
+                m_lastDocumentScriptId++;
+                id = m_lastDocumentScriptId.ToString();
+                m_documentScripts.Add(new DocumentScript(id, script));
+            }
+            return Task.FromResult(id);
+        }
+
+        /// <summary>
+        /// Stops a registered script from running in later loads. What it did in the page already
+        /// shown stays as it is. An id that is unknown or already removed has no effect.
+        /// </summary>
+        public void RemoveScriptToExecuteOnDocumentCreated(string id)
+        {
+            lock (m_documentScripts)
+            {
+                m_documentScripts.RemoveAll(documentScript => documentScript.Id == id);
+            }
         }
 
         public void UpdateWindowPos()
@@ -169,8 +202,8 @@
         {
             m_cefBrowser.FrameLoadStart += (s, e) =>
             {
-                // Both scripts are injected again at the start of every main-frame load, without
-                // awaiting. Sub-frames get neither.
+                // Both built-in scripts and the registered ones are injected again at the start of
+                // every main-frame load, without awaiting. Sub-frames get none of them.
                 if (!e.Frame.IsMain) { return; }
 
                 string script = ResourceUtils.LoadEmbededResource("Autodesk.UI.Windows.WebOnDesktop.Controls.AutomationScript.js");
@@ -178,6 +211,9 @@
 
                 string script2 = ResourceUtils.LoadEmbededResource("Autodesk.UI.Windows.WebOnDesktop.Implementation.CefSharp.WebView2CompatibilityScript.js");
                 e.Browser.EvaluateScriptAsync(script2);
+
+                // Registered scripts come last so that they can rely on the built-in ones.
+                RunDocumentScripts(e.Browser);
             };
 
             m_cefBrowser.FrameLoadEnd += (s, e) =>
@@ -275,6 +311,49 @@
             };
         }
 
+        /// <summary>
+        /// Evaluates the registered scripts in the main frame, oldest first, without awaiting.
+        /// </summary>
+        private void RunDocumentScripts(IBrowser browser)
+        {
+            // Only the copy is made under the lock, so no CefSharp call runs while it is held.
+            DocumentScript[] documentScripts;
+            lock (m_documentScripts)
+            {
+                documentScripts = m_documentScripts.ToArray();
+            }
+
+            foreach (var documentScript in documentScripts)
+            {
+                // Each script is evaluated on its own, so a script error in one does not keep the
+                // others from running.
+                browser.EvaluateScriptAsync(documentScript.Source);
+            }
+        }
+
+        /// <summary>
+        /// A script registered to run at the start of each main-frame load, with its id.
+        /// </summary>
+        private sealed class DocumentScript
+        {
+            public DocumentScript(string id, string source)
+            {
+                Id = id;
+                Source = source;
+            }
+
+            public string Id { get; }
+
+            public string Source { get; }
+        }
+
+        /// <summary>
+        /// Kept in registration order, which is also the order of execution. Lock it for every
+        /// access.
+        /// </summary>
+        private readonly List<DocumentScript> m_documentScripts = new List<DocumentScript>();
+        private int m_lastDocumentScriptId;
+
         private bool m_inErrorState;
         /// <summary>
         /// Zero until the first SetAdress, which sets it to 200.
